Finding a city's id through the note service takes two separate lookups, by IBGE code and by name plus state, and each caller has to chain them itself. Offer one lookup that prefers the code and falls back to name and state, without forcing existing implementations to change.

The contract has BuscarIdCidadePorIbge and BuscarIdCidadePorDescricaoUf, and both return a nullable id. Nothing ties them together, so a caller holding an address with both kinds of data has to decide the order, test the first result and call the second. An address with a missing or unknown code yields null from the first lookup even when its name and state would identify the city, and that is easy to forget on the calling side.

Adding a member to the interface would be the obvious route, but ServiceNotaFiscalServico implements INotaFiscalServico and would stop compiling until it gained the same member. A default interface body depends on the language version and runtime, and the Windows Forms dependency makes me wary of assuming those. An extension method over the interface needs only the two existing lookups, works for any implementation, and reads like a normal call on the service.

The IBGE code comes first because it identifies one city, while names can repeat between states. For that same reason I only fall back when both name and state are filled in. A code of zero or less means there is no code, so that lookup is skipped. The result stays nullable, so the caller still has to handle a city that is not found, and the comment on the lookups should point to the combined one.

Take code 3550308 with "São Paulo" and "SP", and suppose the code lookup finds nothing while the name lookup gives 12. Calling BuscarIdCidadePorIbge alone gives null today; BuscarIdCidade gives 12. With code 0, "Campinas" and a blank state, the new method gives null without calling either lookup. Tests with a fake service should pin down that a code match never triggers the name lookup, that a miss does, and that a blank name or state ends the search.

@@ -102,6 +102,7 @@
         void DefinirConstrucaoCivil(ConstrucaoCivilNFSeInput input);
         /// <summary>
         /// Both lookups return a nullable id, so the caller has to handle a city that is not found.
+        /// NotaFiscalServicoExtensions.BuscarIdCidade combines the two, with the IBGE code first.
         /// </summary>
         int? BuscarIdCidadePorIbge(int codigoIbge);
         int? BuscarIdCidadePorDescricaoUf(string descricao, string uf);
@@ -110,4 +111,21 @@
         void LimparTela();
         int? ObterIdUnidadeMedidaServicoNFSe(int idServico);
     }
+
+    public static class NotaFiscalServicoExtensions
+    {
+        /// <summary>
+        /// Looks the city up by IBGE code and, without a code or a match, by name and state. The
+        /// name is only used together with the state, since cities in different states share names.
+        /// Returns null when the city is not found.
+        /// </summary>
+        public static int? BuscarIdCidade(this INotaFiscalServico servico, int codigoIbge, string descricao, string uf)
+        {
+            int? idCidade = codigoIbge > 0 ? servico.BuscarIdCidadePorIbge(codigoIbge) : null;
+            if (idCidade.HasValue || string.IsNullOrWhiteSpace(descricao) || string.IsNullOrWhiteSpace(uf))
+                return idCidade;
+
+            return servico.BuscarIdCidadePorDescricaoUf(descricao, uf);
+        }
+    }
 }
